When the server answers with a non-2xx status, callers of this client learn only the status code, and Put callers not even that. The body, where a service usually explains what it rejected, ends up in the log and nowhere else, so calling code cannot react to it or show the reason. Let callers of Get, both status-returning forms of Post, and Put optionally receive the failed response's body as raw text, with Put offering the status code too. An empty error body should be distinguishable from having read no response. Existing calls must keep compiling and behaving as today.

The need comes straight out of the failure branch in Send. When IsSuccessStatusCode is false, the method already holds the complete body in responseStr, writes it into the error log and then returns null. The comment there says the caller still gets the status code, which is accurate, but it is also all the caller gets. The text has been read and paid for, and it is dropped one step before it would be useful.

That loss shows in every verb. The bool Post reduces the result to a comparison with null, and Get and the generic Post pass the null to Deserialize and hand back default. Put is the worst off: its out parameter is null on failure, and it discards the status code with a discard argument, so a rejected update looks exactly like a dropped connection to whoever called it.

Take a Post whose server replies 422 with the body {"error":"amount"}. Under the present lines the caller sees false and a statusCode of 422, while the text naming the amount sits only in the log. With the new overload the caller still sees false and 422, and errorResponse holds {"error":"amount"} as well. The log line for that failure is the same in both cases, because I leave the Error call alone and only assign the out value before it.

Now take a Put that the server answers with 409 and no body. Today the caller gets false and a null response, and nothing else. The longer Put gives false, a null response, a statusCode of 409 and an errorResponse of "". The empty string is deliberate: it says a response arrived and had nothing to say. If no response arrives at all, statusCode stays at its default, which the existing comment gives as 0, and errorResponse stays null.

I want that distinction between null and "" to be firm, since the file already leans on it. Send returns "" for an empty 2xx body, and the bool verbs count that as success precisely because it is not null. Keeping the same convention for the failed body means there is one rule to remember: null means no such text was read, and "" means it was read and was empty. Turning an empty body into null would be tidy but would hide information.

The most obvious alternative is to let Send return the failed body and have the verbs look at the status code. That breaks the null test on which the bool Post and Put rest, and it would feed error text into Deserialize for Get and the generic Post. An error object could then be read as a half-empty T, which is worse than default. A separate out value keeps the return value meaning what it means now.

Another option is a property holding the last error body. The class does have a mutable setting in SkipBaseUrl, but that is configuration, whereas this would be the result of one particular call. Two calls on the same instance from different threads would overwrite each other, and a caller could read a stale value after a later success. The file already returns per-call facts through out parameters, so following that pattern is both safer and more familiar.

I also consider deserializing the error into a second type parameter. Error bodies are less predictable than successful ones: a gateway in front of the service may well answer with HTML or plain text, and a typed result would turn that into default and lose the text again. Raw text works for every case, and a caller who knows the error format can parse it. The doc comments should therefore promise text, not JSON.

Compatibility decides the shape of the signatures. Adding an out parameter to the existing methods would break every call, so the old ones stay exactly as they are and forward to longer overloads with a discard. Since out is part of an argument's form and the new parameter is required, a call such as Get with only a url and a status code can bind only to the old method. The same goes for calls that pass skipLogResponseData or query by position, because an argument without out cannot match errorResponse.

For Put I have to choose what the longer overload carries. Adding only the failed body would leave the status code missing, and a body without its code is hard to interpret, so the overload yields statusCode, response and errorResponse together. At most one of the two texts is non-null after any call. The short Put keeps its current contract, including dropping the status code, and its comment now says that the failed body is dropped as well.

Inside Send, errorResponse has to be assigned before the try, just like statusCode, both for the compiler and so that a throw while sending leaves a defined value. I assign it again only in the non-2xx branch, ahead of the logging. If reading the body of a failed response throws, statusCode is already set from the response while errorResponse remains null, which truthfully reports that no body was obtained. No new exceptions reach the caller, so the class summary's promise still holds.

There is one case the new value does not cover, and I prefer to document it than stretch the meaning. When a 2xx body cannot be turned into T, Get and the generic Post return default, and errorResponse is null because the server did not report a failure. A caller can still recognise the situation from a 2xx statusCode. A note in the generic Post spells this out, so nobody takes a null errorResponse as proof that the result is usable.

PaymentServiceClient and CloudSettingsClient derive from this class, so they and whatever builds on them gain the overloads without any work of their own. Header handling through AddDefaultHeadersToRequest is not involved, since all the verbs still go through the one Send. The skip setting for response data also keeps its role: it governs what is logged for a success, not what is returned, and handing the failed text to the caller does not depend on it.

A test can pass its own HttpClient with a stub handler and pin the table down: a 422 with a body gives that exact text, a 409 without one gives "", a 200 gives null, and a handler that throws gives null together with a default status. Each of Get, Post, the generic Post and Put deserves the first case, because each passes the value along separately. It is also worth asserting that the shorter forms return the same results as the longer ones for the same replies, as they now share their code.

@@ -1,7 +1,8 @@
 /*
  * Each public verb funnels into Send, which joins the base url unless SkipBaseUrl is set, lets a
  * subclass add headers, serializes the body, blocks for the response and returns its text only on
- * a 2xx status. Get and the generic Post hand that text to Deserialize, which gives default for an
+ * a 2xx status; the text of any other response goes out separately as errorResponse. Get and the
+ * generic Post hand the 2xx text to Deserialize, which gives default for an
  * empty body or bad JSON, while the bool verbs only test it for null. Every call logs its method
  * and url, any request body, and then either the failure or the status. The HttpClient is disposed
  * with this instance only when the constructor created it.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Synchronous JSON client over HttpClient. Failures are logged and come back as null/false
-    /// with the status code (default when no response arrived), never as exceptions.
+    /// with the status code (default when no response arrived), never as exceptions. The overloads
+    /// with an errorResponse parameter also hand back the body of a non-2xx response.
     /// </summary>
     public class BaseHttpClient : IDisposable
     {
@@ -65,12 +67,24 @@
 
         public T Get<T>(string url, out HttpStatusCode statusCode, bool? skipLogResponseData = null, string query = null)
         {
+            return Get<T>(url, out statusCode, out _, skipLogResponseData, query);
+        }
+
+        /// <summary>
+        /// Same as the shorter Get, but also hands back what the server said when it refused.
+        /// </summary>
+        /// <param name="errorResponse">
+        /// Raw body of a non-2xx response, "" when that body is empty; null on a 2xx status or when
+        /// no response was read.
+        /// </param>
+        public T Get<T>(string url, out HttpStatusCode statusCode, out string errorResponse, bool? skipLogResponseData = null, string query = null)
+        {
             // The query is appended unencoded, so the caller must encode it and the url must not
             // already hold a '?'; url "items" with query "id=5" becomes "items?id=5".
             if (!string.IsNullOrEmpty(query))
                 url += "?" + query;
 
-            return Deserialize<T>(Send(HttpMethod.Get, url, null, out statusCode, skipLogResponseData ?? _skipLogResponseData));
+            return Deserialize<T>(Send(HttpMethod.Get, url, null, out statusCode, out errorResponse, skipLogResponseData ?? _skipLogResponseData));
         }
 
         public bool Post(string url, object body)
@@ -81,32 +95,75 @@
 
         public bool Post(string url, out HttpStatusCode statusCode, object body)
         {
+            return Post(url, out statusCode, out _, body);
+        }
+
+        /// <summary>
+        /// Same as the shorter Post, but also hands back what the server said when it refused.
+        /// </summary>
+        /// <param name="errorResponse">
+        /// Raw body of a non-2xx response, "" when that body is empty; null on a 2xx status or when
+        /// no response was read.
+        /// </param>
+        public bool Post(string url, out HttpStatusCode statusCode, out string errorResponse, object body)
+        {
             // True on any 2xx response even with an empty body, because Send then returns ""
             // rather than null.
-            return Send(HttpMethod.Post, url, body, out statusCode, _skipLogResponseData) != null;
+            return Send(HttpMethod.Post, url, body, out statusCode, out errorResponse, _skipLogResponseData) != null;
         }
 
         public T Post<T>(string url, out HttpStatusCode statusCode, object body)
         {
-            return Deserialize<T>(Send(HttpMethod.Post, url, body, out statusCode, _skipLogResponseData));
+            return Post<T>(url, out statusCode, out _, body);
+        }
+
+        /// <summary>
+        /// Same as the shorter generic Post, but also hands back what the server said when it
+        /// refused.
+        /// </summary>
+        /// <param name="errorResponse">
+        /// Raw body of a non-2xx response, "" when that body is empty; null on a 2xx status or when
+        /// no response was read.
+        /// </param>
+        public T Post<T>(string url, out HttpStatusCode statusCode, out string errorResponse, object body)
+        {
+            // A 2xx body that cannot be read as T gives default with a null errorResponse; only
+            // the 2xx statusCode tells that case from a failed request.
+            return Deserialize<T>(Send(HttpMethod.Post, url, body, out statusCode, out errorResponse, _skipLogResponseData));
         }
 
         public bool Put(string url, out string response, object body)
         {
+            // Drops the status code and the body of a non-2xx response.
+            return Put(url, out _, out response, out _, body);
+        }
+
+        /// <summary>
+        /// Same as the shorter Put, but also gives the status code and what the server said when
+        /// it refused.
+        /// </summary>
+        /// <param name="errorResponse">
+        /// Raw body of a non-2xx response, "" when that body is empty; null on a 2xx status or when
+        /// no response was read.
+        /// </param>
+        public bool Put(string url, out HttpStatusCode statusCode, out string response, out string errorResponse, object body)
+        {
             // On success response holds the body, which may be ""; on failure or exception it is
-            // null. The status code is dropped.
-            response = Send(HttpMethod.Put, url, body, out _, _skipLogResponseData);
+            // null.
+            response = Send(HttpMethod.Put, url, body, out statusCode, out errorResponse, _skipLogResponseData);
             return response != null;
         }
 
         /// <summary>
-        /// Returns the response body on a 2xx status, else null.
-        /// </summary>
-        private string Send(HttpMethod method, string url, object body, out HttpStatusCode statusCode, bool skipLogResponseData)
-        {
-            // Set first so the out value is defined even when sending throws; on a network error
-            // it stays default, which is 0.
+        /// Returns the response body on a 2xx status, else null. The body of a non-2xx response
+        /// goes to errorResponse, which is null in every other case.
+        /// </summary>
+        private string Send(HttpMethod method, string url, object body, out HttpStatusCode statusCode, out string errorResponse, bool skipLogResponseData)
+        {
+            // Set first so the out values are defined even when sending throws; on a network error
+            // the status stays default, which is 0, and errorResponse stays null.
             statusCode = default;
+            errorResponse = null;
             try
             {
                 // With SkipBaseUrl set, the url passed in must already be absolute.
@@ -130,13 +187,15 @@
                     using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
                     {
                         statusCode = response.StatusCode;
-                        // A missing content gives "", which Deserialize later turns into default.
+                        // A missing content gives "", which Deserialize later turns into default
+                        // and a non-2xx status passes on as an empty errorResponse.
                         var responseStr = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult() ?? "";
 
                         if (!response.IsSuccessStatusCode)
                         {
                             // A non-2xx status is logged with its body and returned as null, but
-                            // the caller still gets the status code.
+                            // the caller still gets the status code and the body.
+                            errorResponse = responseStr;
                             _logger.Error($"{method} to URL: {url} failed with status code {(int)statusCode} ({statusCode}). Response: {responseStr}");
                             return null;
                         }
